The performance check in the automated sessions judges smoothness only by the average framerate over the 30 second sample, together with the garbage collection count. A game that freezes for several seconds and then runs quickly can therefore still pass, even though a player would notice the freeze at once. The check should also fail when any single frame in the sample lasts more than 1 second. The log should state that limit up front, then report the longest frame, when it began, and how many frames went over the limit. The existing framerate and garbage collection checks must keep their current limits.

The sampling loop in RunPerformanceTest does very little: on each pass it overwrites time with the seconds elapsed since beforeTurn, then yields until the next pass. Nothing looks at the distance between one reading and the next. After the loop, fps is numFrames divided by the total time, and that single average is compared with minExpectedFramerate. The gen-0 collection count is the only other thing that can fail the sample.

An average over 30 seconds is very forgiving. The limit set in RunAutotestSession is 20 FPS, which means 600 frames, and it does not matter how those frames are spread. Suppose the game renders 900 frames in 30 seconds but one of them takes 4 seconds. The present code computes 30 FPS, sees no excess of collections, and passes. Nothing in the log hints at the freeze either, since the completion message holds only the duration, the framerate and the collection count.

The information needed is already passing through the loop. If I keep the previous value of time before overwriting it, the difference is the duration of the frame that has just gone by. I prefer that to Unity's own delta time because the average already rests on this wall clock, so the two figures stay consistent and I do not have to think about time scaling or clamping. Raising the minimum framerate would be the other obvious lever, but it would punish slow yet steady machines and still let a stall hide behind enough fast frames.

For the limit I choose 1 second, set next to the other three values in RunAutotestSession and passed in like them. At 20 FPS the average frame has 0.05 seconds, so a full second is twenty times that budget. That leaves ordinary hitches alone and catches what a player would call a freeze. The comparison is strictly greater, in line with the collection limit, so a frame of exactly 1 second still passes. With the 4 second example, the longest frame comes out at about 4 and the run fails. A steady run at 0.04 seconds per frame gives 25 FPS and a longest frame of about 0.04, and passes as it does today.

A failure that says only that some frame was too long is hard to act on, so I also record when the longest frame began, relative to the start of the sample, and how many frames exceeded the limit. One long frame near the start suggests something left over from the preceding steps, whereas several spread over the sample point to a recurring cost. These go into a log line of their own after the existing completion message, which keeps its wording. Because that line is written before any of the assertions, it appears even when the framerate check is the one that fails.

The edges of the sample need some care. The first pass through the loop happens before any yield, so its difference is practically zero and cannot count as a stall. The final yield, after time has reached samplingDuration, is not measured. I could move the yield to the top of the loop to cover it, but that would shift the relation between the frame count and time that the average relies on, so I keep the order. A system clock adjusted forward mid-sample would look like a long frame; the sample length already depends on the same clock, so I accept that.

The new check comes last, after the framerate and collection checks, so a run that breaks an older limit still reports that reason first. The comment above the limits and the summary of RunPerformanceTest both describe what fails the run, so both have to mention the frame limit, and the message announcing the check gains the figure as well.

What is worth pinning down is a sample with a good average and one frame above the limit, which must fail, and a sample whose longest frame is 0.8 seconds, which must pass while that 0.8 shows up in the log. Existing runs with a hidden stall over 1 second will start failing, and that is the intended effect.

@@ -374,15 +374,17 @@
             yield return CheckInGameScreens();
 
             // With these values, a 30 second sample must produce at least 600 frames to reach 20
-            // FPS, and more than 2 gen-0 collections fails the run.
+            // FPS, more than 2 gen-0 collections fails the run, and so does any single frame longer
+            // than 1 second, however good the average framerate is.
             float samplingDuration = 30;
             float minimumFramerate = 20;
             int maxGarbageCollections = 2;
+            float maxFrameDuration = 1;
 
             if (checkPerformance)
             {
-                Jenkins.Log("Checking performance for {0} seconds, required framerate {1}FPS, max allowed garbage collections : {2}", samplingDuration.ToString("F0"), minimumFramerate.ToString("F0"), maxGarbageCollections);
-                yield return RunPerformanceTest(samplingDuration, minimumFramerate, maxGarbageCollections);
+                Jenkins.Log("Checking performance for {0} seconds, required framerate {1}FPS, max allowed garbage collections : {2}, max allowed frame duration : {3} seconds", samplingDuration.ToString("F0"), minimumFramerate.ToString("F0"), maxGarbageCollections, maxFrameDuration.ToString("F3"));
+                yield return RunPerformanceTest(samplingDuration, minimumFramerate, maxGarbageCollections, maxFrameDuration);
             }
 
             Jenkins.Log("Quicksaving");
@@ -701,10 +703,10 @@
 
     /// <summary>
     /// Samples for at least samplingDuration seconds, counting rendered frames and gen-0 garbage
-    /// collections, and fails the test if FPS is below the minimum or too many collections
-    /// occurred.
-    /// </summary>
-    static IEnumerator RunPerformanceTest(float samplingDuration, float minExpectedFramerate, int maxGarbageCollections)
+    /// collections and timing each frame. Fails the test if FPS is below the minimum, too many
+    /// collections occurred, or a single frame lasted longer than maxFrameDuration seconds.
+    /// </summary>
+    static IEnumerator RunPerformanceTest(float samplingDuration, float minExpectedFramerate, int maxGarbageCollections, float maxFrameDuration)
     {
         ITestAutomationService testService = Services.GetService<ITestAutomationService>();
 
@@ -716,9 +718,29 @@
         // reached.
         float time = (float)(DateTime.Now - beforeTurn).TotalSeconds;
 
+        // The average framerate hides isolated stalls, so the time between two successive polls is
+        // tracked as well.
+        float longestFrame = 0;
+        float longestFrameStart = 0;
+        int numLongFrames = 0;
+
         while (time < samplingDuration)
         {
+            float previousTime = time;
             time = (float)(DateTime.Now - beforeTurn).TotalSeconds;
+
+            float frameDuration = time - previousTime;
+            if (frameDuration > longestFrame)
+            {
+                longestFrame = frameDuration;
+                longestFrameStart = previousTime;
+            }
+
+            if (frameDuration > maxFrameDuration)
+            {
+                numLongFrames++;
+            }
+
             yield return null;
         }
 
@@ -731,6 +753,7 @@
         // 650 frames over 30.2 seconds gives about 21.5 FPS, a pass against 20.
         float fps = numFrames / time;
         Jenkins.Log("Performance test complete in {0} seconds, framerate {1} FPS, garbage collections : {2}", time.ToString("F0"), fps.ToString("F0"), numGarbageCollections);
+        Jenkins.Log("Longest frame lasted {0} seconds, starting {1} seconds into the sample, frames over the limit : {2}", longestFrame.ToString("F3"), longestFrameStart.ToString("F1"), numLongFrames);
 
         if (fps < minExpectedFramerate)
             Assert.Fail("Framerate is too low: {0}FPS, while {1}FPS was expected", fps.ToString("F0"), minExpectedFramerate.ToString("F0"));
@@ -739,6 +762,10 @@
         // limit of 2.
         if (numGarbageCollections > maxGarbageCollections)
             Assert.Fail("Too many garbage collections in {0} seconds: {1} garbage collections detected ", time.ToString("F0"), numGarbageCollections);
+
+        // Checked last so that a run breaking one of the limits above still reports that first.
+        if (longestFrame > maxFrameDuration)
+            Assert.Fail("Longest frame is too long: {0} seconds, while at most {1} seconds was expected", longestFrame.ToString("F3"), maxFrameDuration.ToString("F3"));
     }
 
     /// <summary>
